The method behind `kscript docs` does everything itself: it checks options, shapes an exported copy, and builds and serves the site. `kscript serve` repeats the serving half in its own method, with the same temporary folder, error message and clean-up, so a fix to one server is easily missed in the other. Smaller rules, such as what counts as an option without a value, are written out twice as well.

Give each job its own place and have both servers share one way of running a site. Messages, exit codes, defaults and the order of the checks must stay as they are.

`Run` is really four commands in one body. After the options are parsed it hands `--translate` to `Translate`, but everything else stays inline: two loops that refuse misplaced flags, the whole `--export-to` branch with its config reading, a one-line jump to `ProjectDocsOutput.Start`, and finally the docs server. Translating already has a method of its own, so the file itself suggests the shape I want: `Run` checks and dispatches, and each job lives next to its own rules.

The duplication that matters most is in serving. `Run` and `ServeProjectAsync` both call `CleanUpOldSites`, both make a folder named `kscript-docs-` plus a GUID under the temp path, both call `HttpServer.RunAsync` on `localhost` with `error: null`, both turn an `IOException` into "Could not start the docs server." with exit code 1, and both delete the folder in a `finally`. Only three things differ: how the folder is filled, whether a request first refreshes the project page, and what is printed once the address is known.

Those three differences become the parameters of one private `ServeSiteAsync`: `fill`, `refresh` and `report`, all `Action<string>`. The plain docs pass null for `refresh`, since nothing in them depends on a project's code. The project docs pass `docs.Refresh`, which runs before `HandleApiAsync` just as it does in the present handler. The port stays a parameter, because the two commands choose it by different rules and refuse a busy one with different messages.

I considered making `Run` call `ServeProjectAsync`, or giving the latter an optional project, and decided against both. The project version takes a site port and a config, and it prints a single line where `Run` prints a small notice and may open a browser. Folding one into the other would mean branches on null throughout. A small class owning the temp folder is another option, but it would still leave the `RunAsync` call and the catch written twice, and those are the parts most likely to drift.

One detail needs care. `Run` is synchronous and blocks on the server's task. Today it blocks directly on what `HttpServer.RunAsync` returns; afterwards it blocks on an async method that awaits that task and then deletes the folder. If a caller had a synchronization context, the continuation could wait for the very thread that is blocked. The await in `ServeSiteAsync` therefore uses `ConfigureAwait(false)`, so the clean-up never needs the caller's thread. The command line probably has no such context, but the safeguard costs nothing.

The order of side effects must hold. Today the sweep of old folders happens only after a busy named port has been refused, and the build happens inside the try so that an `IOException` while writing the site is reported and the folder removed. Both remain true: the port check stays in the callers ahead of `ServeSiteAsync`, and `fill(site)` is the first statement in its try. The comment about sweeping currently sits above the line that picks the port, where it describes nothing nearby, so it moves to the sweep itself.

In `ServeProjectAsync` the `ProjectDocs` object is created inside `fill` but used by the other two callbacks, so it becomes a local that `fill` assigns. That is safe because `HttpServer.RunAsync` starts only after `fill` has returned; no request or report can arrive while `docs` is still null. If the constructor throws, the server never starts. The method stays async and awaits the shared one, so exceptions still arrive through its task.

The export branch becomes `ExportTo`, taking the parsed options and the syntax already checked in `Run`. Its decisions keep their order: a missing folder, the clash with `--project`, reading the config, then the flags that add to or override it, then the config's own syntax. `--hide` still adds to the config's list, `--published` still leaves the config's value alone when absent, and a `--syntax` from the command line still wins. The fallback is still `ProjectFormat` for the working folder.

Three smaller rules get one home each. `PathOption` holds the rule that a bare flag parses as "true" and counts as missing, which `Translate` has in its local `Path_` function and the export branch spells out again. `ListOption` holds the comma splitting that `--langs` and `--hide` both do. `IsStray` replaces the two loops that refuse a flag given without the option it belongs to. I leave `--config` outside `PathOption`: today a bare `--config` is treated as a path called `true`, and turning that into a different message would be a behaviour change nobody has asked for.

Take `kscript docs --export-to` with no value. Today `options.Value("export-to")` is "true", the inline test catches it, and the user reads "--export-to needs a folder, e.g. --export-to kscript-docs" with exit code 2. Afterwards `PathOption` returns null for the same "true", and `ExportTo` writes the same sentence and returns 2. With `--export-to out` the path is resolved against the working folder in both cases. It is now resolved before the `--project` clash is checked rather than at the end, which makes no visible difference for an ordinary folder name.

Take `kscript docs --hide /guide/editor`. Today the second loop finds `hide` without `export-to` and prints "--hide goes with --export-to, e.g. kscript docs --export-to kscript-docs --hide ..." before returning 2. `IsStray` builds that sentence from the owner and the example it is given, so the text is identical. For the translate group the example is `--translate kscript-docs --locales locales`. The two calls are joined with `||`, so the translate group is still looked at first and only one message is ever written. Similarly, `--langs "de, fr,"` gives `de` and `fr` under the old expression and under `ListOption`, because both trim entries and drop empty ones.

What other code relies on stays put. The command line calls `Run` with its own browser opener and calls `ServeProjectAsync` with a docs port and a site port; neither signature changes. `NormalizeFormat`, `ProjectFormat` and `IsFree` are used elsewhere in the docs, and `AnyFreePort` in the tests, so all four keep their names and visibility. Everything new is private, and the public `Export` keeps its parameters, with `ExportTo` simply calling it.

Existing tests already start `Run` on a free port with `--no-open`, and export onto a path that is a file, so both main routes have some cover. What I would want pinned down beyond that is the text and exit code for one stray flag from each group, a bare `--export-to`, and `--export-to` together with `--project`. For serving, a test should check that cancelling either command removes its temporary folder, since that clean-up now depends on a single `finally`. A project test should also request `/project` after a source change and see the new page, which proves the refresh callback is wired in.

The result is not meant to be much shorter; a few signatures and summaries offset the repeated lines. The gain is that `Run` reads as a list of checks followed by a choice, and a change to how a docs site is served is made once and reaches both commands. I stop there on purpose. The two port rules look alike, but one weighs the project site's port and the other does not, so merging them would hide a real difference.

@@ -29,17 +29,8 @@
     /// <summary><c>kscript docs --translate</c>: export the pages for translating, or fill them back in.</summary>
     private static int Translate(CliArgs options, TextWriter output, TextWriter error)
     {
-        var here = WorkingFolder.Current;
-        string Path_(string name)
-        {
-            var raw = options.Value(name);
-            // A flag given without a value parses as "true" and counts as missing here, the same
-            // as a blank value. Paths are resolved against the working folder.
-            return string.IsNullOrWhiteSpace(raw) || raw == "true" ? null : System.IO.Path.GetFullPath(raw, here);
-        }
-
-        var folder = Path_("translate");
-        var locales = Path_("locales");
+        var folder = PathOption(options, "translate");
+        var locales = PathOption(options, "locales");
         if (folder == null || locales == null)
         {
             error.WriteLine("--translate needs the exported docs and --locales the translations, e.g. kscript docs --translate kscript-docs --locales locales");
@@ -55,19 +46,19 @@
         }
 
         var translator = new KScript.Docs.Translation.DocsTranslator { Folder = folder, Locales = locales, Output = output };
-        if (options.Has("langs")) translator.Languages = options.Value("langs").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        if (options.Has("langs")) translator.Languages = ListOption(options, "langs");
 
         try
         {
             foreach (var flag in new[] { "missing", "import" })
-                if (options.Has(flag) && Path_(flag) == null)
+                if (options.Has(flag) && PathOption(options, flag) == null)
                 {
                     error.WriteLine($"--{flag} needs a file, e.g. --{flag} translations.todo.json");
                     return 2;
                 }
 
-            if (options.Has("missing")) return translator.WriteMissing(Path_("missing"));
-            if (options.Has("import")) return translator.Import(Path_("import"), options.Flag("prune") ?? false);
+            if (options.Has("missing")) return translator.WriteMissing(PathOption(options, "missing"));
+            if (options.Has("import")) return translator.Import(PathOption(options, "import"), options.Flag("prune") ?? false);
             if (options.Flag("check") ?? false)
             {
                 var command = $"kscript docs --translate {options.Value("translate")} --locales {options.Value("locales")}";
@@ -84,7 +75,10 @@
         }
     }
 
-    /// <summary>The compiler's <c>kscript docs</c>: the docs server.</summary>
+    /// <summary>
+    /// The compiler's <c>kscript docs</c>: checks the options, then translates, exports, writes the
+    /// project's docs or, with none of those asked for, starts the docs server.
+    /// </summary>
     public static int Run(string[] args, TextWriter output, TextWriter error, CancellationToken stop = default, Action<string> open = null)
     {
         // Search terms start with "->". They are held back from the option parser so they can't be
@@ -129,78 +123,73 @@
         // --port and --syntax are checked before this, so a bad value fails even with --translate.
         if (options.Has("translate")) return Translate(options, output, error);
 
-        foreach (var flag in new[] { "locales", "langs", "missing", "import", "prune", "check" })
-            if (options.Has(flag))
-            {
-                error.WriteLine($"--{flag} goes with --translate, e.g. kscript docs --translate kscript-docs --locales locales --{flag} ...");
-                return 2;
-            }
-
-        // These only shape an exported copy, so without --export-to they are refused rather than
-        // ignored.
-        foreach (var flag in new[] { "versions", "stylesheet", "config", "hide", "published" })
-            if (options.Has(flag) && !options.Has("export-to"))
-            {
-                error.WriteLine($"--{flag} goes with --export-to, e.g. kscript docs --export-to kscript-docs --{flag} ...");
-                return 2;
-            }
-
-        if (options.Has("export-to"))
-        {
-            var folder = options.Value("export-to");
-            if (string.IsNullOrWhiteSpace(folder) || folder == "true")
-            {
-                error.WriteLine("--export-to needs a folder, e.g. --export-to kscript-docs");
-                return 2;
-            }
-            if (options.Has("project"))
-            {
-                error.WriteLine("--export-to writes the KScript docs and --project writes this project's docs: use one at a time.");
-                return 2;
-            }
-
-            var here = WorkingFolder.Current;
-            DocsExportOptions exportOptions;
-            try
-            {
-                exportOptions = options.Has("config")
-                    ? DocsExportOptions.Read(System.IO.Path.GetFullPath(options.Value("config"), here))
-                    : new DocsExportOptions();
-            }
-            catch (Exception config) when (config is FormatException || config is IOException || config is UnauthorizedAccessException)
-            {
-                error.WriteLine(config is FormatException ? config.Message : "Could not read " + options.Value("config") + ": " + config.Message);
-                return 2;
-            }
-            // --hide adds to the config's list instead of replacing it.
-            if (options.Has("hide")) exportOptions.Hide.AddRange(options.Value("hide").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-            // Flag is null when --published is absent, so the config's value stays.
-            if (options.Flag("published") is { } published) exportOptions.Published = published;
-            if (options.Has("versions")) exportOptions.VersionsUrl = options.Value("versions");
-            if (options.Has("stylesheet")) exportOptions.Stylesheet = options.Value("stylesheet");
-            // A --syntax on the command line wins. The config's syntax is only read and checked
-            // when none was given.
-            if (syntax == null && exportOptions.Syntax != null && (syntax = NormalizeFormat(exportOptions.Syntax)) == null)
-            {
-                error.WriteLine("\"syntax\" in the config needs kscript or xml.");
-                return 2;
-            }
-
-            // With no syntax chosen anywhere, the project's make.syntax decides, or "kscript"
-            // outside a project.
-            return Export(System.IO.Path.GetFullPath(folder, here), syntax ?? ProjectFormat(here), output, error, exportOptions);
-        }
-
+        // These only shape a translation or an exported copy, so without the option they belong to
+        // they are refused rather than ignored.
+        if (IsStray(options, "translate", "--translate kscript-docs --locales locales", error, "locales", "langs", "missing", "import", "prune", "check")
+            || IsStray(options, "export-to", "--export-to kscript-docs", error, "versions", "stylesheet", "config", "hide", "published"))
+            return 2;
+
+        if (options.Has("export-to")) return ExportTo(options, syntax, output, error);
         if (options.Flag("project") ?? false) return ProjectDocsOutput.Start(WorkingFolder.Current, output, error);
-
+        return Serve(args, options, port, syntax, output, error, stop, open);
+    }
+
+    /// <summary><c>kscript docs --export-to</c>: works out what shapes the copy, then writes it.</summary>
+    private static int ExportTo(CliArgs options, string syntax, TextWriter output, TextWriter error)
+    {
+        var folder = PathOption(options, "export-to");
+        if (folder == null)
+        {
+            error.WriteLine("--export-to needs a folder, e.g. --export-to kscript-docs");
+            return 2;
+        }
+        if (options.Has("project"))
+        {
+            error.WriteLine("--export-to writes the KScript docs and --project writes this project's docs: use one at a time.");
+            return 2;
+        }
+
+        var here = WorkingFolder.Current;
+        DocsExportOptions exportOptions;
+        try
+        {
+            exportOptions = options.Has("config")
+                ? DocsExportOptions.Read(System.IO.Path.GetFullPath(options.Value("config"), here))
+                : new DocsExportOptions();
+        }
+        catch (Exception config) when (config is FormatException || config is IOException || config is UnauthorizedAccessException)
+        {
+            error.WriteLine(config is FormatException ? config.Message : "Could not read " + options.Value("config") + ": " + config.Message);
+            return 2;
+        }
+        // --hide adds to the config's list instead of replacing it.
+        if (options.Has("hide")) exportOptions.Hide.AddRange(ListOption(options, "hide"));
+        // Flag is null when --published is absent, so the config's value stays.
+        if (options.Flag("published") is { } published) exportOptions.Published = published;
+        if (options.Has("versions")) exportOptions.VersionsUrl = options.Value("versions");
+        if (options.Has("stylesheet")) exportOptions.Stylesheet = options.Value("stylesheet");
+        // A --syntax on the command line wins. The config's syntax is only read and checked
+        // when none was given.
+        if (syntax == null && exportOptions.Syntax != null && (syntax = NormalizeFormat(exportOptions.Syntax)) == null)
+        {
+            error.WriteLine("\"syntax\" in the config needs kscript or xml.");
+            return 2;
+        }
+
+        // With no syntax chosen anywhere, the project's make.syntax decides, or "kscript"
+        // outside a project.
+        return Export(folder, syntax ?? ProjectFormat(here), output, error, exportOptions);
+    }
+
+    /// <summary><c>kscript docs</c> on its own: serves the docs until stopped and opens them in the browser.</summary>
+    private static int Serve(string[] args, CliArgs options, int? port, string syntax, TextWriter output, TextWriter error, CancellationToken stop, Action<string> open)
+    {
         // The browser opens when --open is absent or set to anything but false.
         var openBrowser = !((options.Flag("open") ?? true) == false); // only --open=false keeps the browser closed
         // The query keeps the arguments' order. For example, "->map" and "sort" become
         // "/?q=-%3Emap%20sort".
         var terms = args.Where(arg => arg.StartsWith("->", StringComparison.Ordinal) || options.Positional.Contains(arg)).ToList();
 
-        // The server keeps running until you stop it, and each run fills a fresh folder with
-        // the site. Sweep out what earlier runs left behind.
         var chosen = port ?? FreePort(DefaultPort);
         // Only a port the user named is checked here, because FreePort has already tested the
         // preferred one.
@@ -209,6 +198,37 @@
             error.WriteLine($"Port {chosen} is in use. Pick another with --port, or leave it out to use a free one.");
             return 1;
         }
+
+        var query = terms.Count == 0 ? string.Empty : "/?q=" + Uri.EscapeDataString(string.Join(" ", terms));
+        return ServeSiteAsync(chosen,
+            fill: site =>
+            {
+                var built = DocsSite.Build();
+                built.Format = syntax ?? ProjectFormat(WorkingFolder.Current);
+                built.WriteTo(site);
+            },
+            refresh: null,
+            report: url =>
+            {
+                var docs = new CliOutput(output);
+                docs.NewLine();
+                docs.Info("KScript docs: " + url + query);
+                docs.NewLine();
+                docs.Comment("  Press Ctrl+C to stop.");
+                if (openBrowser) (open ?? OpenBrowser)(url + query);
+            },
+            error: error, stop: stop).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Serves one docs site from a temporary folder until stopped, then deletes the folder.
+    /// <paramref name="fill"/> writes the site into the folder it is given,
+    /// <paramref name="refresh"/> (or null) sees the path of every request before it is answered,
+    /// and <paramref name="report"/> gets the address once the server is listening.
+    /// </summary>
+    private static async Task<int> ServeSiteAsync(int port, Action<string> fill, Action<string> refresh, Action<string> report, TextWriter error, CancellationToken stop)
+    {
+        // Sweep out what earlier runs left behind.
         CleanUpOldSites();
 
         // A fresh folder per run keeps two servers running at once from sharing or deleting each
@@ -216,23 +236,13 @@
         var site = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kscript-docs-" + Guid.NewGuid().ToString("N"));
         try
         {
-            var built = DocsSite.Build();
-            built.Format = syntax ?? ProjectFormat(WorkingFolder.Current);
-            built.WriteTo(site);
-            var query = terms.Count == 0 ? string.Empty : "/?q=" + Uri.EscapeDataString(string.Join(" ", terms));
-
-            // The host listens before it returns, so there is no window where the address isn't answering.
-            var server = HttpServer.RunAsync(site, null, chosen, "localhost", error: null, stop: stop,
-                handle: request => HandleApiAsync(request, chosen), report: url =>
-                {
-                    var docs = new CliOutput(output);
-                    docs.NewLine();
-                    docs.Info("KScript docs: " + url + query);
-                    docs.NewLine();
-                    docs.Comment("  Press Ctrl+C to stop.");
-                    if (openBrowser) (open ?? OpenBrowser)(url + query);
-                });
-            return server.GetAwaiter().GetResult();
+            fill(site);
+
+            // The host listens before it reports, so there is no window where the address isn't
+            // answering. Serve blocks on this task, so the clean-up must not need its thread.
+            return await HttpServer.RunAsync(site, null, port, "localhost", error: null, stop: stop,
+                handle: request => { refresh?.Invoke(request.Path.Value); return HandleApiAsync(request, port); },
+                report: url => report(url)).ConfigureAwait(false);
         }
         catch (IOException started)
         {
@@ -327,22 +337,43 @@
             error.WriteLine($"Docs: port {chosen} is in use, so the docs aren't served. Pick another with --docs-port (or serve.docs_port in kscript.json).");
             return 1;
         }
-        CleanUpOldSites();
-
-        var site = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kscript-docs-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            var docs = new ProjectDocs(DocsSite.Build(), folder, project, site);
-            return await HttpServer.RunAsync(site, null, chosen, "localhost", error: null, stop: stop,
-                handle: request => { docs.Refresh(request.Path.Value); return HandleApiAsync(request, chosen); },
-                report: url => output.WriteLine($"Docs for {docs.Guide.Name}: {url}/project (the KScript docs, with a page about this project)"));
-        }
-        catch (IOException started)
-        {
-            ErrorReport.Write(error, "Could not start the docs server.", started);
-            return 1;
-        }
-        finally { TryDelete(site); }
+
+        // Set by fill, which finishes before the server takes its first request.
+        ProjectDocs docs = null;
+        return await ServeSiteAsync(chosen,
+            fill: site => docs = new ProjectDocs(DocsSite.Build(), folder, project, site),
+            refresh: path => docs.Refresh(path),
+            report: url => output.WriteLine($"Docs for {docs.Guide.Name}: {url}/project (the KScript docs, with a page about this project)"),
+            error: error, stop: stop);
+    }
+
+    /// <summary>The full path an option names, or null when it is absent or has no value.</summary>
+    private static string PathOption(CliArgs options, string name)
+    {
+        var raw = options.Value(name);
+        // A flag given without a value parses as "true" and counts as missing here, the same
+        // as a blank value. Paths are resolved against the working folder.
+        return string.IsNullOrWhiteSpace(raw) || raw == "true" ? null : System.IO.Path.GetFullPath(raw, WorkingFolder.Current);
+    }
+
+    /// <summary>The entries of a comma-separated option, trimmed and without empty ones.</summary>
+    private static List<string> ListOption(CliArgs options, string name) =>
+        options.Value(name).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// True, with the first one reported, when any of <paramref name="flags"/> is given without
+    /// <paramref name="owner"/>, the option they belong to.
+    /// </summary>
+    private static bool IsStray(CliArgs options, string owner, string example, TextWriter error, params string[] flags)
+    {
+        if (options.Has(owner)) return false;
+        foreach (var flag in flags)
+            if (options.Has(flag))
+            {
+                error.WriteLine($"--{flag} goes with --{owner}, e.g. kscript docs {example} --{flag} ...");
+                return true;
+            }
+        return false;
     }
 
     /// <summary>The notation a string names ("kscript" or "xml"), or null for one it doesn't.</summary>
